When a server is overloaded it can answer a range request with 429 or 503 and a Retry-After header saying how long to stay away. Range reads ignore this today: every failed attempt is followed by the same one-second pause, so a read can spend all its attempts before the server is ready and return nothing. Reads should respect the requested wait, given in seconds or as a date, up to ten seconds per pause. Such reads may therefore take longer to fail. Other failures, WebGL's lack of a pause and the number of attempts should stay as they are.

ReadRange makes up to maxRetries attempts, which is ten, and after each null result it waits retryDelayMilliseconds, which is 1000, unless the platform is WebGL. The pause is the same whatever went wrong. A dropped connection, a missing file and a server that says it is overloaded all look alike to the loop, because the only thing it receives from DoReadAsync is a byte array or null.

The information is lost inside DoReadAsync. Any request error or any status other than 206 leads to a plain null, and the request is disposed when its using block ends. By the time ReadRange decides how long to wait, the status code and the headers are gone. So the cause is less the fixed delay itself than the return type, which has no room for anything but data.

Take a server that is busy for twenty seconds and answers 503 with Retry-After set to 5. Ignoring the time the requests themselves take, the present loop tries at 0, 1, 2 and so on up to 9 seconds, pauses once more and returns null after about ten seconds. The server has asked for fewer requests and gets ten of them, and the caller gets nothing although the file is there.

With the requested wait respected, the same read tries at 0, 5, 10, 15 and 20 seconds. The fifth attempt lands at about the moment the server recovers, and if that one is slightly early there are five attempts left. The server sees about half as many requests, and the read has a real chance of ending with data. That is the whole benefit, and it needs no change in the attempt count.

I let DoReadAsync return a small private struct, RangeResponse, holding the data and the delay the server asked for. An async method cannot have an out parameter, so the value has to travel in the result or in a field. A field on the instance would be wrong, because several reads can probably run on one source at once and would overwrite each other's delay. A struct also gives the cancellation paths a simple answer: its default has null data and a zero delay.

Another way is to grow the pause on every failure, doubling it each time. That would slow down recovery from a single dropped connection, which the one-second pause handles well, and it would still be a guess about the server. I also consider a pause shared by all instances, so that one 503 would hold every reader back. Since sources can point at different hosts, that would stall reads from healthy ones, so the delay stays with the read that received it.

I only look at the header for 429 and 503, the two failure statuses where a server normally uses it to ask for restraint. A 404 or a failed connection reports a delay of zero and keeps the one-second pause. That matters for a file that appears a little late: a read begun before it exists still retries at the present rhythm and picks it up as quickly as it does now.

The header has two forms, a whole number of seconds and an HTTP date. I parse the number first with no sign allowed, in the invariant culture, so the result does not depend on the player's locale. If that fails I try the standard date format and subtract the current time. Older date spellings, a negative number or plain nonsense give zero, which means the ordinary pause. A malformed header should never make a read behave worse than it does today.

The wait needs a lower and an upper bound. Retry-After of 0, or a date already past, must not turn into a tight loop, so the pause never falls below 1000 milliseconds. At the other end, a header of 120 or 3600 must not freeze loading, so I cap the wait at 10000 milliseconds. The cap is a compromise: a server asking for two minutes is still contacted earlier than it wishes, though ten times less often than now. Clamping happens on a double before the cast to int, so a very large number of seconds cannot overflow.

The last attempt needs care. The loop pauses after every failure, including the tenth, when no further try follows. Stretching that pause would only delay the null, so the server's wait applies only when another attempt remains, and the final pause keeps its one second. I leave that second alone instead of dropping it, since doing so would alter the timing of every failing read, which is a separate matter.

The worst case does grow, and callers can notice it. When every answer carries a long Retry-After, the pauses add up to nine times ten seconds plus one, 91 seconds, where today they add up to ten. The source factory uses a one-byte read to find out whether a file exists, so such a probe takes longer to give up. Other code derives an eighty-second period from the request timeout, and it still has to be checked whether that period assumes reads finish within it. Both waits accept the cancellation token, so a cancelled read leaves the longer pause at once.

Two things around the pause remain as they are. The semaphore slot is released before the delay starts, so a read waiting ten seconds does not keep a slot from others. On WebGL the platform check still skips the delay altogether, whatever the header says, because that branch deliberately uses none. The comment above the delay says that failed attempts wait a second, which would become false, so it has to describe the new rule.

The parsing takes the header text and the current time as arguments, which makes the date form testable without a real clock. With a fixed now, a test should pin down that 5 gives 5000, 120 gives 10000, 0 gives 0, a date three seconds ahead gives 3000, a past date gives 0, and both an empty value and a word give 0. A separate check on the pause should show that a server delay of 0 gives 1000, that 5000 is kept for the first attempt, and that the tenth attempt gets 1000 regardless.

One test against a local host should cover the whole path: answer 503 with Retry-After of 2 once, then serve the range, and assert that the second request arrives no sooner than about two seconds after the first and that the bytes are correct. A 503 without the header should still be retried after about one second. The method's signature, its null on failure and the one-argument constructor are untouched, so existing callers compile as before.

@@ -7,6 +7,7 @@
  * resets the log.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,7 +30,20 @@
         /// before null is returned.
         /// </summary>
         internal static readonly int maxRetries = 10;
+        /// <summary>
+        /// Pause after a failed attempt, and the shortest pause used when the server asks for a
+        /// wait of its own.
+        /// </summary>
         internal static readonly int retryDelayMilliseconds = 1000;
+        /// <summary>
+        /// Longest pause taken on a server's request; a longer Retry-After is cut to this, so a
+        /// read can't stall for minutes between two attempts.
+        /// </summary>
+        internal static readonly int maxServerDelayMilliseconds = 10000;
+        /// <summary>
+        /// Response header in which an overloaded server states how long clients should wait.
+        /// </summary>
+        private const string retryAfterHeader = "Retry-After";
         /// <summary>
         /// Permits in the shared semaphore: at most 20 range requests are in flight across all
         /// instances, and further callers wait for a slot.
@@ -89,10 +103,12 @@
             byte[] result = null;
             for (int attempt = 0; attempt < maxRetries && result == null; attempt++)
             {
+                RangeResponse response;
                 concurrentDownloadCounter.Increment();
                 await concurrentDownloadSemaphore.WaitAsync(cancellationToken);
                 try {
-                    result = await DoReadAsync(offset, length, cancellationToken);
+                    response = await DoReadAsync(offset, length, cancellationToken);
+                    result = response.data;
                     // A request that finishes after cancellation is discarded.
                     if(cancellationToken.IsCancellationRequested)
                         return null;
@@ -102,10 +118,10 @@
                     concurrentDownloadSemaphore.Release();
                 }
         
-                // Failed attempts wait a second before the next try, except on WebGL, where no
-                // delay is used.
+                // Failed attempts wait a second before the next try, or longer when the server
+                // asked for it, except on WebGL, where no delay is used.
                 if (result == null && Application.platform != RuntimePlatform.WebGLPlayer)
-                    await Task.Delay(retryDelayMilliseconds, cancellationToken);
+                    await Task.Delay(GetRetryDelay(attempt, response.serverDelayMilliseconds), cancellationToken);
             }
             
             // Only a result longer than two bytes starts the loop, matching the size filter that
@@ -120,10 +136,11 @@
         }
 
         /// <summary>
-        /// Sends one ranged request and returns its body, or null on cancellation, a request error,
-        /// or any status other than 206 Partial Content.
-        /// </summary>
-        private async Task<byte[]> DoReadAsync(long offset, long length, CancellationToken cancellationToken){
+        /// Sends one ranged request and returns its body. The data is null on cancellation, a
+        /// request error, or any status other than 206 Partial Content; a failed response also
+        /// carries the wait the server asked for, if any.
+        /// </summary>
+        private async Task<RangeResponse> DoReadAsync(long offset, long length, CancellationToken cancellationToken){
             using (UnityWebRequest request = new UnityWebRequest(this.url, StringResources.DecodedString186(), new DownloadHandlerBuffer(), null)) {
                 // The header value uses inclusive byte indices: offset 100 and length 50 give 100
                 // and 149.
@@ -144,11 +161,14 @@
                 if(!aborted && !cancellationToken.IsCancellationRequested)
                     await request.SendWebRequest();
                 if(aborted)
-                    return null;
+                    return default;
                 if(cancellationToken.IsCancellationRequested)
-                    return null;
+                    return default;
                 if(request.error != null || request.responseCode != 206){
-                    return null;
+                    // The header has to be read here, before the request is disposed.
+                    return new RangeResponse(){
+                        serverDelayMilliseconds = GetServerDelay(request)
+                    };
                 }
                 // Only reads longer than two bytes made in play mode are logged; endOffset is the
                 // same inclusive last index that was sent in the header.
@@ -165,8 +185,55 @@
                     if(totalTransferredBytes > maxCacheBytes)
                         Close();
                 }
-                return request.downloadHandler.data;
-            }
+                return new RangeResponse(){
+                    data = request.downloadHandler.data
+                };
+            }
+        }
+        /// <summary>
+        /// Outcome of a single request: the body, or null data together with the wait the server
+        /// asked for, which is zero when it asked for none.
+        /// </summary>
+        private struct RangeResponse{
+            public byte[] data;
+            public int serverDelayMilliseconds;
+        }
+        /// <summary>
+        /// Pause after the given zero-based attempt. The server's wait is used only when it is
+        /// longer than the usual pause and another attempt follows.
+        /// </summary>
+        internal static int GetRetryDelay(int attempt, int serverDelayMilliseconds){
+            bool isLastAttempt = attempt + 1 >= maxRetries;
+            if(isLastAttempt)
+                return retryDelayMilliseconds;
+            return Math.Max(retryDelayMilliseconds, serverDelayMilliseconds);
+        }
+        /// <summary>
+        /// Reads the requested wait from a 429 Too Many Requests or 503 Service Unavailable
+        /// response; every other outcome gives zero.
+        /// </summary>
+        private static int GetServerDelay(UnityWebRequest request){
+            if(request.responseCode != 429 && request.responseCode != 503)
+                return 0;
+            return ParseRetryAfter(request.GetResponseHeader(retryAfterHeader), DateTimeOffset.UtcNow);
+        }
+        /// <summary>
+        /// Converts a Retry-After value, either whole seconds or an HTTP date, to milliseconds
+        /// between zero and maxServerDelayMilliseconds. A missing or malformed value gives zero.
+        /// </summary>
+        internal static int ParseRetryAfter(string value, DateTimeOffset now){
+            if(string.IsNullOrWhiteSpace(value))
+                return 0;
+            string text = value.Trim();
+            double milliseconds;
+            if(long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+                milliseconds = seconds * 1000.0;
+            else if(DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+                milliseconds = (retryAt - now).TotalMilliseconds;
+            else
+                return 0;
+            // Clamped before the cast, so a huge value can't overflow the int.
+            return (int)Math.Max(0.0, Math.Min(milliseconds, maxServerDelayMilliseconds));
         }
         /// <summary>
         /// Returns the scheme, host and any non-default port of the URL, or logs an error and
